When a device is switched to a different serial line or MQTT broker, checking it against the caller's repository leaves the previously attached record on it. Its id and its attached record then disagree. A device must never come out of that check carrying a record its id does not point to.

FindSerialLineAsync and FindMqttBrokerAsync take the id from the device, query the repository they are given, and return the record or throw a refusal. Neither looks at what is already attached to the device. If the id has been changed while the navigation property still holds the earlier record, the lookup succeeds for the new id and the device leaves with two contradictory answers. Device provisioning calls both methods, so such a device probably goes on to be stored, and an object mapper that trusts the attached record over the id could write the old link back. That last step still has to be checked in the repository.

Take a device whose SerialLineId is B while SerialLine is still the record with id A. Today the call returns line B and device.SerialLine remains A. With the change it still returns line B, but device.SerialLine is null. If B does not exist, the SerialLineReferenceNotFound refusal is thrown as before, and the stale A is gone then too, because the comparison happens before the query. The broker side behaves the same way with MqttBrokerId and MqttBroker.

I considered attaching the record that was found, but these methods deliberately return it without attaching it, and the summary says so. Clearing the property unconditionally would also be simple, yet it would take away a record that agrees with the id and that a caller may still read. Comparing ids removes only the contradictory case: with SerialLineId A and record A attached, nothing changes, and a property that is already null stays null. The summary on the serial-line method needs rewording, since it says the method does not set device.SerialLine.

Tests should pin down, for both the line and the broker, that a mismatched record is dropped while the id is kept, that a matching record survives as the same instance, and that a missing target still gives the same refusal with the stale record cleared. If the device is tracked by a change tracker, it is worth confirming that clearing the property leaves the new id alone.

@@ -90,8 +90,8 @@
 
     /// <summary>
     /// Static counterpart that uses the caller's repository instead of its own scope. It does not
-    /// set device.SerialLine, and it reports SerialLineReferenceNotFound rather than
-    /// SerialLineNotFound.
+    /// attach the line it finds, but it drops an attached line that the device's id no longer
+    /// points to. It reports SerialLineReferenceNotFound rather than SerialLineNotFound.
     /// </summary>
     private static async Task<SerialLine> FindSerialLineAsync(IConfigRepository configRepository, Device device, CancellationToken ct)
     {
@@ -103,6 +103,13 @@
         }
 
         var serialLineId = RequireSerialLineId(device);
+        // The id decides which line the device uses. A line left over from an earlier id would
+        // contradict it, so it is detached even if the lookup below fails.
+        if (device.SerialLine != null && device.SerialLine.Id != serialLineId)
+        {
+            device.SerialLine = null;
+        }
+
         var configured = await configRepository.GetSerialLineAsync(serialLineId, ct).ConfigureAwait(false)
             ?? throw new ConnectorRefusalException(ConnectorRefusal.For(ConnectorRefusalReason.SerialLineReferenceNotFound, serialLineId));
 
@@ -120,6 +127,12 @@
         }
 
         var mqttBrokerId = RequireMqttBrokerId(device);
+        // As with the serial line, a broker left over from an earlier id is detached first.
+        if (device.MqttBroker != null && device.MqttBroker.Id != mqttBrokerId)
+        {
+            device.MqttBroker = null;
+        }
+
         // The broker is returned without being attached to the device. A missing one becomes a
         // refusal tagged MqttBrokerReferenceNotFound.
         return await configRepository.GetMqttBrokerAsync(mqttBrokerId, ct).ConfigureAwait(false)
